When a list check comes back with a message other than the six known allow, block and neutral wordings, that address is silently left out of the success report. If every answer is unrecognised, the report text is empty. Such addresses should appear in a group of their own, so the report accounts for every checked address and a changed server wording is noticed.

For CheckListed success reports, GenerateReportString sorts the reports into three groups by exact comparison of Request.ResponseMessage. Each group accepts two wordings, the current "Allow List"/"Block List" phrasing and the older "Whitelist"/"Blacklist" phrasing. The comment above the three queries already says it: a message that matches none of the six strings lands in no group. Nothing else in that branch collects those reports, so they simply vanish from the text. This is a real gap, because SuccessReports counts every CheckListed 501 as success, whatever message came with it. A new or reworded server message therefore produces a report that lists fewer addresses than were checked. If no message matches at all, the builder stays empty and the method returns an empty string.

I want a fourth group after the neutral one that lists the remaining reports. I considered deriving it with Except or Contains against the three existing queries. Both rely on the equality of ReportState, which I would rather not depend on, and Except would also fold duplicate entries together. A cleaner route is one array holding the six known messages, with the fourth group defined as every report whose message is not in that array. That stays exactly complementary to the three existing predicates, which I leave unchanged so their behaviour cannot drift. Contains on the array comes from System.Linq, which is already imported.

The new group follows the existing pattern. It prints a header with the count and lists the sender addresses through buildEmailList with the same samples limit and trailing "...". It is separated by "\n\n\n" only when something has already been written. Reports with a null message behave as before: the whitelist query calls Equals on the message and throws before the new group is reached, so nothing changes there. Failure reports and all non-CheckListed actions go through the else branch and are untouched. The misleading comment needs updating to say that unmatched messages now get their own group.

Take three CheckListed reports, two answered "Allow List entry exists" for a@x and b@x, and one answered with some other text for c@x, with samples 10. Today the result is "The following 2 addresses are in the allow list:\n1.) a@x\n2.) b@x", and c@x is missing. With the change, "\n\n\nThe following 1 addresses got an unrecognised answer:\n1.) c@x" follows it. If c@x were the only report, the result today is the empty string. Afterwards it is just the unrecognised group. Reports that all carry known messages, such as the eleven blocked entries a rule test builds, produce exactly the same text as before.

A test should pin down three things. A mix of known and unknown messages puts the unknown addresses in the new group, after the neutral group. A list with only unknown messages yields a non-empty string. A list with only known messages is unchanged, including the sample cut-off and the "..." line.

@@ -95,7 +95,12 @@
             if (action.Id == ApiAction.ActionId.CheckListed && type == Reporting.Type.Success)
             {
                 // Both wordings of each message are matched. A message matching none of the six
-                // strings lands in no group.
+                // strings is listed in a separate group after the neutral one, so no address is lost.
+                string[] knownMessages = {
+                    "Allow List entry exists", "Whitelist entry exists",
+                    "Block List entry exists", "Blacklist entry exists",
+                    "Address is not in Allow List or Block List", "Address is not in Whitelist or Blacklist"
+                };
                 var whitelistList = this.Where(x => x.Request.ResponseMessage.Equals("Allow List entry exists") || x.Request.ResponseMessage.Equals("Whitelist entry exists"));
                 var blacklistList = this.Where(x => x.Request.ResponseMessage.Equals("Block List entry exists") || x.Request.ResponseMessage.Equals("Blacklist entry exists"));
                 var neutralList = this.Where(x => x.Request.ResponseMessage.Equals("Address is not in Allow List or Block List") || x.Request.ResponseMessage.Equals("Address is not in Whitelist or Blacklist"));
@@ -125,6 +130,18 @@
                     }
                     builder.AppendFormat("The following {0} addresses are not in block list or allow list:\n", neutralList.Count());
                     buildEmailList(builder, neutralList, samples);
+                }
+
+                var otherList = this.Where(x => !knownMessages.Contains(x.Request.ResponseMessage));
+
+                if (otherList.Count() > 0)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append("\n\n\n");
+                    }
+                    builder.AppendFormat("The following {0} addresses got an unrecognised answer:\n", otherList.Count());
+                    buildEmailList(builder, otherList, samples);
                 }
             }
             else
